Pages can be removed or moved one at a time, and removed as one contiguous range, but there is no way to act on pages that lie apart. Callers must loop and correct every index as earlier calls shift the pages, which easily hits the wrong page.

Let callers remove a scattered selection, keep only a selection, and move a contiguous range or a scattered selection to a given position, each in a single call. Indexes refer to the pages as they stand before the call. An invalid or repeated index is rejected before anything changes. Existing members behave as today.

The collection offers three shapes of page editing today: one page by index, one contiguous range for removal, and a full permutation through Reorder. Anything in between is left to the caller. The private RemovePages takes an offset and a length, so even internally there is no way to say "these three pages, which are not neighbours". That signature is the root of the gap on the removal side. On the moving side, only one page travels per call.

The trouble with looping is that every call renumbers the pages behind it. Take six pages A to F and a caller who wants indexes 1, 3 and 5 gone, that is B, D and F. RemoveAt(1) leaves A C D E F. RemoveAt(3) now takes E, not D. RemoveAt(5) then throws, because only four pages remain and the check refuses an index equal to or above the count. The caller ends up with A C D F and an exception, having lost a page nobody asked to lose. With the new selection removal, 1, 3 and 5 all refer to the pages before the call, and A C E is left.

A careful caller can loop from the highest index down, and that is exactly what the loop in RemovePages already does for a range. It makes sense to let that loop accept any set of indexes instead of asking each caller to rediscover the trick. There is probably also a cost argument: the clean-up of whatever refers to removed pages follows the loop and likely goes over much of the document, so one pass for the whole selection beats one pass per page. I have not measured it and do not lean on it.

So RemovePages changes from an offset and a length to a list of indexes. RemoveAt passes a list of one, and RemoveRange passes the run from its offset. For RemoveRange the indexes come out in the same descending order as today: offset 2 and length 3 give 4, 3, 2 both under the present loop and under the sorted one. The early return for nothing to remove stays, now asking whether the list is empty. Sorting inside RemovePages means a selection given as 5, 1, 3 is handled like 1, 3, 5.

Keeping only a selection is the mirror image, and it is what someone does when extracting a few pages from a document in place. I express it as removing the complement, so that it goes down the same path and cannot drift from ordinary removal. The kept pages stay in document order even if the indexes are given in another order, since nothing there moves a page. An empty selection empties the collection; that is literal, and a range covering every page can already be passed to RemoveRange, so I document it and do not refuse it.

For moving, the destination needs a precise meaning. The single-page call inserts the page at the target index once it is out of the list, so the target is where the page ends up. I carry that over: the first page of the moved run ends up at the given index. The alternative, an insertion point counted in the old numbering, would make the overloads of Move disagree about the same number, which is worse than either convention alone.

That meaning fixes the upper bound. With six pages and two of them moving, the last possible start is 4, so the target may be anything from 0 to the count less the number of moved pages. Moving the whole document allows only 0. Moving the range 1..3, which is B and C, to 4 leaves 0, 3, 4, 5 as the rest, puts 1, 2 after them, and yields A D E F B C with B at index 4. A target of 5 is out of range, since C would have no place.

A scattered selection moves in the order it is named, not in document order. Naming 4, 1 with target 0 turns A B C D E F into E B A C D F. Reorder already treats a list of indexes as an order, so honouring it here is consistent, and a caller who wants document order can sort the list first. Keeping and removing have no such notion, which is why the comments spell the difference out.

I could ask callers to build a permutation and hand it to Reorder, which is possible today. But that pushes the arithmetic onto every caller again, including the bound on the target. It is better to compute the permutation once inside the class and apply it with the same few steps Reorder uses: pick the pages in the new order, clear, refill, set the flags. Those steps go into one shared helper, so Reorder and the new moves rearrange the list identically.

The flags deserve care in one case. The document decides whether it is unchanged partly from this collection's IsChanged, so a move that leaves every page where it is should not mark anything. The new moves compare the computed order with the natural one and return early if they match, which also covers an empty range or selection. Reorder, in contrast, sets both flags today even for an identity order, and I leave that alone: the early return belongs in the moving code and not in the shared helper.

Validation is the other half. Reorder already checks that every index lies within the pages and appears only once, with a boolean array. The same test fits a selection, only without the requirement that every page be named. I pull the test out as a yes-or-no question and let each caller throw its own ArgumentException, so that Reorder keeps its present message and parameter name while a selection gets a message that describes a selection.

Rejecting a repeated index is a choice; treating the list as a set would also work for removal. I prefer the strict reading because a repeat cannot mean anything in a move, and one rule for all selections is easier to remember. The whole sequence is also copied into a list and checked before any page is touched. This means a bad index leaves the collection intact, and a lazy sequence computed from the collection itself cannot be disturbed halfway by the removal it is feeding.

The new overloads of Move take a range or a sequence of indexes as first argument, neither of which an int converts to, so present calls with two ints keep resolving as they do. The lookup by object number needs nothing extra for moves: the same pages remain in the list, and the shared steps leave that lookup alone just as Reorder does now. Page labels are not touched by those steps either, so a block move leaves labels as a Reorder to the same order would.

Tests should pin the six-page removal above with the indexes both sorted and shuffled, the complement when keeping, and the block move to 0, to the last allowed start and one beyond it. They should also check the named order of a scattered move, that a repeated or out-of-range index throws and leaves count and order alone, and that a move to where the pages already are does not mark the document changed. Finally, RemoveAt, RemoveRange and Reorder deserve a pass of their own, including the Reorder message for a repeated index, since all three now run through reshaped code.

@@ -150,7 +150,7 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, pages.Count);
-        RemovePages(index, 1);
+        RemovePages([index]);
     }
 
     /// <summary>
@@ -160,19 +160,39 @@
     public void RemoveRange(Range range)
     {
         var (offset, length) = range.GetOffsetAndLength(pages.Count);
-        RemovePages(offset, length);
-    }
-
-    private void RemovePages(int offset, int length)
-    {
-        if (length == 0)
+        RemovePages(Enumerable.Range(offset, length).ToList());
+    }
+
+    /// <summary>
+    /// Removes the pages at the given indexes, which may lie apart and come in
+    /// any order. All of them refer to the pages as they stand before the call.
+    /// </summary>
+    /// <exception cref="ArgumentException">An index is out of range or named twice.</exception>
+    public void RemoveAll(IEnumerable<int> indexes) => RemovePages(CheckSelection(indexes));
+
+    /// <summary>
+    /// Removes every page but those at the given indexes. The kept pages stay
+    /// in document order, whatever order the indexes come in; naming none
+    /// removes all the pages.
+    /// </summary>
+    /// <exception cref="ArgumentException">An index is out of range or named twice.</exception>
+    public void KeepOnly(IEnumerable<int> indexes)
+    {
+        var kept = CheckSelection(indexes).ToHashSet();
+        RemovePages(Enumerable.Range(0, pages.Count).Where(i => !kept.Contains(i)).ToList());
+    }
+
+    private void RemovePages(List<int> indexes)
+    {
+        if (indexes.Count == 0)
         {
             return;
         }
 
         var removedNumbers = new HashSet<int>();
 
-        for (var i = offset + length - 1; i >= offset; i--)
+        // From the last page to the first, so that the indexes still to come stay valid.
+        foreach (var i in indexes.OrderDescending())
         {
             var page = pages[i];
             PdfFormFields.RemoveWidgetsOf(document, page);
@@ -213,6 +233,43 @@
     }
 
     /// <summary>
+    /// Moves a range of pages as a block, so that its first page ends up at
+    /// the given index.
+    /// </summary>
+    public void Move(Range range, int to)
+    {
+        var (offset, length) = range.GetOffsetAndLength(pages.Count);
+        MovePages(Enumerable.Range(offset, length).ToList(), to);
+    }
+
+    /// <summary>
+    /// Gathers the pages at the given indexes, which may lie apart, into one
+    /// block, in the order they are named. The first of them ends up at the
+    /// index to move to.
+    /// </summary>
+    /// <exception cref="ArgumentException">An index is out of range or named twice.</exception>
+    public void Move(IEnumerable<int> indexes, int to) => MovePages(CheckSelection(indexes), to);
+
+    private void MovePages(List<int> indexes, int to)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(to);
+        // The whole block has to fit behind the index it starts at.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(to, pages.Count - indexes.Count);
+
+        var moving = indexes.ToHashSet();
+        var order = Enumerable.Range(0, pages.Count).Where(i => !moving.Contains(i)).ToList();
+        order.InsertRange(to, indexes);
+
+        // Pages that already are where they should go leave the document unchanged.
+        if (order.SequenceEqual(Enumerable.Range(0, pages.Count)))
+        {
+            return;
+        }
+
+        Arrange(order);
+    }
+
+    /// <summary>
     /// Reorders all the pages: the new order lists, for each position, the
     /// index of the page that should end up there.
     /// </summary>
@@ -225,21 +282,12 @@
                 $"The order lists {order.Count} pages, the document has {pages.Count}.", nameof(order));
         }
 
-        var seen = new bool[pages.Count];
-        foreach (var index in order)
-        {
-            if (index < 0 || index >= pages.Count || seen[index])
-            {
-                throw new ArgumentException("The order must name every page index exactly once.", nameof(order));
-            }
-
-            seen[index] = true;
-        }
-
-        var reordered = order.Select(i => pages[i]).ToList();
-        pages.Clear();
-        pages.AddRange(reordered);
-        dirty = changed = true;
+        if (!AreDistinctIndexes(order))
+        {
+            throw new ArgumentException("The order must name every page index exactly once.", nameof(order));
+        }
+
+        Arrange(order);
     }
 
     public IEnumerator<PdfPage> GetEnumerator() => pages.GetEnumerator();
@@ -260,6 +308,36 @@
         return byNumber.GetValueOrDefault(number);
     }
 
+    // Copies the indexes before anything changes, as they may be computed from this very collection.
+    private List<int> CheckSelection(IEnumerable<int> indexes)
+    {
+        ArgumentNullException.ThrowIfNull(indexes);
+        var selection = indexes.ToList();
+        if (!AreDistinctIndexes(selection))
+        {
+            throw new ArgumentException(
+                "The selection must name existing page indexes, each of them once.", nameof(indexes));
+        }
+
+        return selection;
+    }
+
+    private bool AreDistinctIndexes(IReadOnlyList<int> indexes)
+    {
+        var seen = new bool[pages.Count];
+        foreach (var index in indexes)
+        {
+            if (index < 0 || index >= pages.Count || seen[index])
+            {
+                return false;
+            }
+
+            seen[index] = true;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Rewrites the page tree when the pages have changed.
     /// </summary>
@@ -273,6 +351,15 @@
         PdfPageTree.Write(document, pages, obsoleteNodes);
         obsoleteNodes.Clear();
         dirty = false;
+    }
+
+    // Puts the pages in an order already known to name every index exactly once.
+    private void Arrange(IReadOnlyList<int> order)
+    {
+        var arranged = order.Select(i => pages[i]).ToList();
+        pages.Clear();
+        pages.AddRange(arranged);
+        dirty = changed = true;
     }
 
     private void InsertPages(int index, List<PdfPage> newPages)
